The runout result screen judges every measurement against one fixed limit of 0.585. A page that hosts this control cannot apply a tighter or looser tolerance without changing the control itself. Please let the host set the limit from XAML or code as `RunoutLimit`, in the same unit as the value.

Hosts that set nothing must keep today's verdicts, including a fail at exactly the limit. If the limit changes while a result is displayed, the verdict on screen must follow it. A limit that makes no sense (zero, negative, infinite or not a number) should be refused, not silently fail every measurement or pass them all.

In the result scene the control compares `Value` with `RUNOUT_LIMIT_EXIT` on both sides and calls `showRunoutResult` with either "ok" or "fail". The limit is a constant of 0.585 without an access modifier, so it is private to the class. The only input a host has to the verdict is the measured value; the tolerance it is judged by is out of reach.

The control already takes its inputs as dependency properties, `KnobValue` being one, so the limit fits as another one. That makes it settable from XAML, by binding or in code, like the rest. A constructor argument would not suit a control that is probably created from markup, and a plain CLR property could not be a binding target or tell the control that the limit has moved. I keep the constant and use it as the property's default, so 0.585 still stands in one place and its comment only has to say that it is now a default.

The verdict itself keeps its shape: both comparisons stay strict and only the operand changes. With the default limit, a value of 0.5 gives "ok" today and gives "ok" afterwards, and 0.585 gives "fail" both times, because the bound is exclusive. With the limit set to 0.4, the same 0.5 becomes "fail"; with it set to 0.6, 0.585 becomes "ok". Today neither of those outcomes can be had at all. A NaN value still fails both comparisons, whatever the limit is, so a missing measurement is never reported as good. The comment above the check quotes 0.585 as if it were the only bound, so it has to speak of the limit and tie its sample numbers to the default.

The order of assignment needs care. A host can set the scene first and the limit second, or a binding can deliver the limit late. If the limit were only read when the result is drawn, the screen could go on showing "ok" for a value that the new limit rejects. So a change of limit has to redraw the result, but only when the scene is `ShowResult`. In every other scene the limit has no bearing on what is displayed, and a redraw there would send the page calls it does not need.

For the redraw I go through `Update` and add no second path that sends only the verdict. The result branch clears `KnobValue`, shows page "8" and then reports the verdict, and repeating that while the result is already up should be harmless: the knob is normally empty by then and the page index is the same. Whether the page replays any animation when "8" is shown again is something I still have to check in the HTML. A separate path would have to repeat the formatting of the text and the comparison, and the two could drift apart.

Bad limits deserve a firm answer. With zero or a negative number no value can satisfy both comparisons, so every measurement fails; NaN does the same. An infinite limit passes every finite value. Each of these looks like a real verdict to the operator, which is worse than an error. A validation callback on the property refuses them, so a direct assignment throws an `ArgumentException` and the previous limit stays. The test `limit > 0` already excludes NaN, so only infinity needs its own check. The default passes that validation as well, which matters because WPF validates it at registration.

Existing callers should notice nothing. `MeasureRunout` works with the scene enumeration, moving through scenes such as `Turn225Check` and on to `ShowResult`, and none of those names or values change. Unless a host sets the new property, it gets the 0.585 judgement it has now.

A test should pin the default first: 0.5 and -0.58 give "ok", 0.585 and -0.585 give "fail". Then it should set the limit to 0.4 while 0.5 is on screen as a result and expect the verdict to turn to "fail", and set it in a knob scene and expect no call to the page. Finally it should assign 0, -1, NaN and positive infinity, and expect each to be refused with the earlier limit intact.

@@ -42,6 +42,13 @@
                  new PropertyMetadata(string.Empty, KnobValueChanged));
 
         /// <summary>
+        /// Runout limit property
+        /// </summary>
+        public static readonly DependencyProperty RunoutLimitProperty =
+            DependencyProperty.Register("RunoutLimit", typeof(double), typeof(RunoutHtmlContainer),
+                new PropertyMetadata(RUNOUT_LIMIT_EXIT, RunoutLimitChanged), IsValidRunoutLimit);
+
+        /// <summary>
         /// Scene, which should be displayed
         /// </summary>
         public TurnEnum Scene
@@ -72,6 +79,15 @@
         {
             get { return (string)GetValue(KnobValueProperty); }
             set { SetValue(KnobValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Exclusive limit on the absolute Value for an "ok" result, in the same unit as Value
+        /// </summary>
+        public double RunoutLimit
+        {
+            get { return (double)GetValue(RunoutLimitProperty); }
+            set { SetValue(RunoutLimitProperty, value); }
         }
 
         #region Accessors
@@ -189,11 +205,11 @@
                         // once the result is shown.
                         KnobValue = string.Empty;
                         HtmlContainer.ExecuteJavaScriptFunction("showRunout", "8");
-                        // Both bounds are exclusive, so exactly ±0.585 counts as a fail. A NaN
+                        // Both bounds are exclusive, so exactly ±RunoutLimit counts as a fail. A NaN
                         // Value (the property default) fails both comparisons and is also reported
-                        // as a fail. For example, 0.5 and -0.58 give "ok", while 0.6 and -0.585
-                        // give "fail".
-                        if (Value < RUNOUT_LIMIT_EXIT && Value > -RUNOUT_LIMIT_EXIT)
+                        // as a fail. With the default limit, 0.5 and -0.58 give "ok", while 0.6 and
+                        // -0.585 give "fail".
+                        if (Value < RunoutLimit && Value > -RunoutLimit)
                             HtmlContainer.ExecuteJavaScriptFunction("showRunoutResult", "ok", newValue);
                         else
                             HtmlContainer.ExecuteJavaScriptFunction("showRunoutResult", "fail", newValue);
@@ -272,6 +288,27 @@
             }
         }
 
+        /// <summary>
+        /// A new limit can turn the verdict, so a result on display is judged again
+        /// </summary>
+        private static void RunoutLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RunoutHtmlContainer control = d as RunoutHtmlContainer;
+            if (control != null && control.Scene == TurnEnum.ShowResult)
+            {
+                control.Update();
+            }
+        }
+
+        /// <summary>
+        /// Only a positive, finite limit can separate "ok" from "fail"; NaN fails the comparison
+        /// </summary>
+        private static bool IsValidRunoutLimit(object value)
+        {
+            double limit = (double)value;
+            return limit > 0 && !double.IsInfinity(limit);
+        }
+
         private static void KnobValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -281,8 +318,8 @@
         #region Constants
 
         /// <summary>
-        /// This is the exclusive limit on the absolute runout Value checked in the ShowResult
-        /// scene.
+        /// This is the default of RunoutLimit, the exclusive limit on the absolute runout Value
+        /// checked in the ShowResult scene.
         /// </summary>
         const double RUNOUT_LIMIT_EXIT = 0.585;
 
